Loading a plugin DLL that does not work gives no clue why. Every failure comes out as a bare exception with the default message and no inner exception. That covers a file that is not a .NET assembly, an assembly whose types cannot be resolved, a button class whose constructor throws, and an assembly with no usable IButton class. Callers cannot tell users what went wrong, and the original error is thrown away.

Load failures should still reach callers as exceptions that existing catch blocks handle. Each one should name the file, say which step failed, and carry the underlying error when there is one.

The DLLInfo constructor does all of its work inside one try block. It loads the assembly with Assembly.LoadFrom, walks dll.GetTypes(), and instantiates every public concrete class that implements IButton. If nothing matched, it throws a new Exception(). The single catch around all of this discards whatever was caught and throws another new Exception(). The comment in the catch says this is intended: every failure reaches the caller as a bare Exception.

This hides what happened. A missing dependency, a file that is not an assembly at all, a type that fails to load, and a plugin whose constructor crashes all look the same to the caller. Each produces an Exception whose Message is the generic default text and whose InnerException is null. The program builds DLLInfo both from a file dialog and from a list of files, probably in a loop at start-up. In neither place can it tell the user which file failed or why. Since loading plugins is this file's whole job, failure reporting belongs here.

I want a small exception type next to DLLInfo. It derives from Exception, so every existing catch still catches it. It keeps the dll path in a field and builds its message from a short description of the failing step plus the path. The usual two constructors are enough: one with an inner exception and one without. I considered putting a message straight into new Exception(...). That would still leave callers comparing strings to tell a plugin failure apart from anything else, and the path would only be recoverable by parsing. A dedicated type costs a dozen lines and keeps the change in this file.

Inside the constructor, each risky step gets its own small try with a specific message. Assembly.LoadFrom throws BadImageFormatException for a file that is not a valid assembly, and I report that as such. Any other load failure, such as a missing file or missing dependency, becomes "could not be loaded". dll.GetTypes() throws ReflectionTypeLoadException when some types cannot be resolved. I wrap that one specifically and keep it as the inner exception, because its LoaderExceptions carry the real cause. ReflectionTypeLoadException already lives in System.Reflection, which the file imports, so no new using is needed.

CreateInstance can throw a TargetInvocationException when the plugin's constructor throws. It can throw a MissingMethodException when there is no public parameterless constructor. Both go through one catch that names the class it was trying to create. The not-found case gets a message that names the interface, using the interfacename the constructor already computes.

The outer try stays. Code that has no specific handler, such as the IsClass and GetInterface checks, still runs inside it, and I do not want those to escape as raw exceptions. Without care, though, the outer catch would swallow the new exception and wrap it again. So its first catch rethrows the new type untouched, and a second catch wraps anything else with a generic "unexpected error" message and the original as inner. Every failure path out of the constructor therefore still throws, and always the same type. The broad promise in the header stays true; only the exception's type and contents improve.

I leave the choice of plugin class alone. The existing comment says every match is instantiated and the last one is kept. That is documented behaviour, and changing it would alter which button appears for a multi-class DLL. The only change in that loop is that a failing CreateInstance now stops with a useful error. Before, it fell into the outer catch and produced the same bare Exception, so aborting on that failure is not new. Likewise classname and fullpath are still assigned before instantiation. DLLTable is untouched.

Take a text file renamed to notes.dll at C:\plugins\notes.dll. Today LoadFrom throws BadImageFormatException and the catch replaces it with an Exception whose Message is "Exception of type 'System.Exception' was thrown." and whose InnerException is null. With the new lines, the caller receives an exception whose Message is "The file is not a valid .NET assembly: C:\plugins\notes.dll". Its InnerException is the original BadImageFormatException, and its dllpath field holds the path.

Now take a valid assembly with no class implementing IButton. Today the not-found check throws new Exception(), the outer catch throws another, and the caller again gets the generic text. With the new lines, the message reads "No public class implementing " followed by typeof(IButton).FullName, probably PluginSet.IButton, then ": " and the path. The outer catch lets it through unchanged.

For callers, anything written as catch, catch (Exception) or catch (Exception e) keeps working, because the new type is an Exception. The only visible difference is a more useful Message and InnerException. If a caller shows e.Message in a dialog, it now shows the real reason instead of the default text. That is the point of the task. Callers that ignore the exception behave exactly as before. Some callers might need to check whether an exception came from plugin loading; they can now catch the new type by name. I also update the header comment and the outer catch comment, since both describe how failures are reported.

Tests should pin each path. A non-assembly file must give the "not a valid .NET assembly" message with a BadImageFormatException inside. A missing path must give "could not be loaded". An assembly without an IButton implementation must give the not-found message with a null InnerException. A plugin whose constructor throws must report the class name and carry a TargetInvocationException. Every case should check that the dllpath field equals the argument, that the exception is still assignable to Exception, and that a valid plugin still yields the last matching class in ibutton.

@@ -1,8 +1,8 @@
 /*
  * Loads plugin assemblies that contain an IButton implementation and tracks which button grid cell
  * each one occupies. DLLInfo loads the assembly and creates the instance in its constructor, and
- * it reports any failure by throwing. DLLTable holds the loaded entries and answers whether a cell
- * is taken.
+ * it reports any failure by throwing a DLLLoadException whose message names the file and the step
+ * that failed. DLLTable holds the loaded entries and answers whether a cell is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,24 @@
 using PluginSet;
 
 namespace MatrixCalculator {
+	/// <summary>
+	/// Thrown when a plugin DLL cannot be turned into an IButton. The message says which step failed
+	/// and InnerException holds the original error when there is one.
+	/// </summary>
+	internal class DLLLoadException : Exception {
+		internal string dllpath;
+
+		internal DLLLoadException(string dllpath, string message)
+			: base(message + ": " + dllpath) {
+			this.dllpath = dllpath;
+		}
+
+		internal DLLLoadException(string dllpath, string message, Exception inner)
+			: base(message + ": " + dllpath, inner) {
+			this.dllpath = dllpath;
+		}
+	}
+
 	internal class DLLInfo {
 		internal string classname;
 		internal string fullpath;
@@ -21,29 +39,56 @@
 			string interfacename = typeof(IButton).FullName;
 
 			try {
-				Assembly dll = Assembly.LoadFrom(dllpath);
+				Assembly dll;
+				try {
+					dll = Assembly.LoadFrom(dllpath);
+				}
+				catch (BadImageFormatException e) {
+					throw new DLLLoadException(dllpath, "The file is not a valid .NET assembly", e);
+				}
+				catch (Exception e) {
+					throw new DLLLoadException(dllpath, "The assembly could not be loaded", e);
+				}
+
+				Type[] types;
+				try {
+					types = dll.GetTypes();
+				}
+				catch (ReflectionTypeLoadException e) {
+					throw new DLLLoadException(dllpath, "Some types in the assembly could not be loaded", e);
+				}
+
 				bool found = false;
 				// If more than one public concrete class implements IButton, each one is
 				// instantiated in turn and only the last match is kept.
-				foreach (var cls in dll.GetTypes()) {					
+				foreach (var cls in types) {
 					// Specifies whether the interface is implemented with the IButton interface
 					if (cls.IsClass && cls.IsPublic && !cls.IsAbstract && cls.GetInterface(interfacename) != null) {
 						classname = cls.FullName;
 						fullpath = dllpath;
-						ibutton = (IButton)dll.CreateInstance(classname);
+						try {
+							ibutton = (IButton)dll.CreateInstance(classname);
+						}
+						catch (Exception e) {
+							throw new DLLLoadException(dllpath, "Could not create an instance of " + classname, e);
+						}
 						found = true;
 					}
 				}
 
 				// If the interface is not implemented
 				if (!found) {
-					throw new Exception();
+					throw new DLLLoadException(dllpath, "No public class implementing " + interfacename + " was found");
 				}
 			}
-			catch {
-				// Load errors, type errors and the not-found case all reach callers as a bare
-				// Exception.
-				throw new Exception();
+			catch (DLLLoadException) {
+				// Already describes the failing step; pass it on unchanged.
+				throw;
+			}
+			catch (Exception e) {
+				// Anything not handled above still reaches callers as a DLLLoadException, with the
+				// original error kept as the inner exception.
+				throw new DLLLoadException(dllpath, "Unexpected error while loading the plugin", e);
 			}
 		}
 	}
